The rental test for a packet of skis and boots follows only the skis: if the boots never reached the client, or never came back to the point, it would still pass. Each item should be checked for its holder after the give-out and after the return. Rentals of both items at a point that offers no packet for them should be covered too. Returning one item must charge only that item's tariff and leave the other rented, and a deposit too small for both must bring one cashier call for the whole shortfall.

The packet test hands out skis and boots together and takes them back together, but every question it asks about who holds an item goes through SkisOwner. That method looks up the owner by _skis.Code and nothing else. So after the give-out I know that the skis are with the client, and after the return I know that they are at the point. Where the boots are is never asked in either place.

The assertion on packet.Details does not fill the hole. It says that the packet's details name both stocks, with their ids in order, which is a statement about the packet's contents and not about who owns the boots. It is also made only after the give-out. Once the second scan is done, the test looks at the owner of the skis and at the client's money, and it ends there.

A concrete case shows it. Suppose the return moves the skis, charges the packet's 400 and leaves the boots with the client. With the present lines, SkisOwner gives the point's account and Money gives 1000 less 400, that is 600, so both closing checks hold and the test is green. With the owner of the boots asked as well, the answer is the client's id where the point's account id is expected, and the test fails as it should.

The cause is simply that the lookup is tied to one item. I give it an item as its parameter under the name OwnerOf and let SkisOwner ask it about _skis. SkisOwner stays because it reads well wherever the skis are the only subject, and its result is the same as before: the same accessor, the same SelectIndividualByCode, the same code. It can be static, since it no longer reads a field of the class.

Next comes the money side. The packet test expects 600, which tells the packet's 400 apart from the two items' own tariffs. What it cannot show is that two items without a packet really are charged by their own tariffs. For that I need a point that deals in boots but not in the packet type, with skis at 300 and boots at 200.

Setting up such a point takes most of what the packet test writes out by hand: the category with its tariff, the stocks on the point's account, the update of the point, and the boots themselves. Copying all of that into two more tests would triple it, so I move it into small helpers: BootsCategory, DealIn and PutUpBoots, with BootsWithoutPacket joining the three for the new tests.

I could make one helper that does everything, the packet type included, but the packet test needs the category's id for its rule before the packet type exists, and the point has to learn of both goods. Splitting the helpers lets that test keep its order: category and tariff first, then rule and packet type, then the stocks with one update of the point, then the boots. I prefer that to updating the point twice, because whether a second update copes with freshly added stocks is something I would have to check first.

The first new test is a partial return. A client with 1000 takes skis and boots in one order and brings back only the skis. I expect the skis at the point, the boots still with the client and 700 left, because only the 300 is due. Then the boots come back in a second visit, and 500 is left. The two amounts differ at each step, so charging both tariffs at the first return, or the first one again at the second, shows up at once.

Owners and money alone would miss an order whose lines are closed wrongly, so the test also counts the client's order details that have no ReturnTime. That gives two after the give-out, one after the skis are back, and zero at the end. If the first return closed every detail while moving only the skis, the middle count would be zero and the test would fail there, even if the owners looked right.

The second new test is a short return of both items. The client has 100 and the two tariffs come to 500, so the cashier should be asked for 400. I compare the whole CashierCalls list with a single 400, which pins the number of calls as well as the sum. Two calls, say 200 for the skis and another for the boots, would not match, nor would a single 200 that forgets the boots.

While the order waits for the cashier, neither item should have moved, so I ask for both owners before the top-up. After 400 is sold to the client and the cashier allows the order, both items should be at the point and the balance should be zero: 100 plus 400 less 500. A balance above zero would mean that one of the tariffs was dropped on the way through the cashier.

Time does not need to be set for these amounts. The packet test already expects its full 400 from a return scanned straight after the give-out, without touching the clock, and the single items should behave the same way with flat tariffs. I leave the clock alone in the new tests too, so that they depend on one thing fewer.

One assumption deserves a check: that a packet type left behind by another test cannot turn this pair into a packet. The packet test adds the packet type to the stocks of its own point, so the choice is probably made from what the point deals in, and BootsWithoutPacket gives the point only the boots category. If that were wrong, the partial return would probably show it, since the amounts would no longer be 700 and then 500.

No existing check is loosened. The packet test keeps its comparison of the details, its questions about the skis and its 600, and it gains the owner of the boots on both sides of the return. The boots keep their name and their 200 tariff, and the packet its 400. The rest is test support inside this class, so nothing outside it has to change.

@@ -106,12 +106,58 @@
 
         int SkisOwner()
         {
-            return InventoryBaseAccessor.CreateInstance().SelectIndividualByCode(_skis.Code).Owner.Id;
+            return OwnerOf(_skis);
+        }
+
+        static int OwnerOf(Inventory item)
+        {
+            return InventoryBaseAccessor.CreateInstance().SelectIndividualByCode(item.Code).Owner.Id;
         }
 
         static decimal Money(string card)
         {
             return SuperAccountAccessor.CreateInstance().GetClient(card).AccountStocks.OfType<Money>().Sum(m => m.Amount);
+        }
+
+        /// <summary>How many of the client's order details are not returned yet.</summary>
+        static int OpenDetails(int client)
+        {
+            return OrderAccessor.DetailAccessor.CreateInstance().SelectDetailsForClient(client).Count(d => d.ReturnTime == null);
+        }
+
+        static ProcatCategory BootsCategory()
+        {
+            var category = CoreDb.Category<ProcatCategory>("Ботинки");
+            CoreDb.Tariff(category, 200m);
+            return category;
+        }
+
+        /// <summary>The point deals in these goods beside the skis: its account gets the stocks for them.</summary>
+        void DealIn(params Category[] goods)
+        {
+            foreach (var good in goods)
+                _point.AccountStocks.AddRange(AccountStock.CreateInstances(good));
+            ProcatServiceAccessor.CreateInstance().Update(_point);
+        }
+
+        /// <summary>Boots put up at the point, which deals in their category already.</summary>
+        Inventory PutUpBoots(ProcatCategory category)
+        {
+            var boots = Stock.CreateInstance<Inventory>();
+            boots.Code = AccessDb.NewCode();
+            boots.Name = "Ботинки 42";
+            boots.ProcatCategory = category;
+            boots.Owner = _point.SuperAccount;
+            InventoryController.InventoryAdd(_point, boots, null);
+            return boots;
+        }
+
+        /// <summary>Boots beside the skis at a point that has no packet of the two.</summary>
+        Inventory BootsWithoutPacket()
+        {
+            var category = BootsCategory();
+            DealIn(category);
+            return PutUpBoots(category);
         }
 
         /// <summary>With automatic pledges the give-out stores the client's pledge; the return 45 minutes later closes the item's
@@ -178,8 +224,7 @@
         [Fact]
         public void PacketOfTwoItemsIsGivenOutAndTakenBackForItsTariff()
         {
-            var bootsCategory = CoreDb.Category<ProcatCategory>("Ботинки");
-            CoreDb.Tariff(bootsCategory, 200m);
+            var bootsCategory = BootsCategory();
             var rule = Stock.CreateInstance<SkiRuleDataObject>();
             rule.Name = "Лыжи и ботинки";
             rule.Rule = new RuleAll(new RuleSkiCategoryId(_skis.ProcatCategory.Id), new RuleSkiCategoryId(bootsCategory.Id));
@@ -189,15 +234,8 @@
             packetType.CheckRuleStorage = rule;
             PacketTypeAccessor.CreateInstance().Insert(packetType);
             CoreDb.Tariff(packetType, 400m);
-            foreach (var good in new Category[] { bootsCategory, packetType })
-                _point.AccountStocks.AddRange(AccountStock.CreateInstances(good));
-            ProcatServiceAccessor.CreateInstance().Update(_point);
-            var boots = Stock.CreateInstance<Inventory>();
-            boots.Code = AccessDb.NewCode();
-            boots.Name = "Ботинки 42";
-            boots.ProcatCategory = bootsCategory;
-            boots.Owner = _point.SuperAccount;
-            InventoryController.InventoryAdd(_point, boots, null);
+            DealIn(bootsCategory, packetType);
+            var boots = PutUpBoots(bootsCategory);
             var card = Client(1000m);
             var client = SuperAccountAccessor.CreateInstance().GetClient(card).Id;
 
@@ -205,10 +243,62 @@
             var packet = SuperAccountAccessor.CreateInstance().SelectByKey(client).FindFirst<Packet>();
             Assert.Equal(new[] { _skis.Id, boots.Id }, packet.Details.Select(d => d.TargetStock.Id).OrderBy(id => id));
             Assert.Equal(client, SkisOwner());
-
-            Scan(card, _skis.Code, boots.Code, _point.Code);
-            Assert.Equal(_point.SuperAccount.Id, SkisOwner());
+            Assert.Equal(client, OwnerOf(boots));
+
+            Scan(card, _skis.Code, boots.Code, _point.Code);
+            Assert.Equal(_point.SuperAccount.Id, SkisOwner());
+            Assert.Equal(_point.SuperAccount.Id, OwnerOf(boots));
             Assert.Equal(600m, Money(card));
+        }
+
+        /// <summary>
+        /// Skis and boots given out in one order without a packet, the skis brought back first: each return charges the tariff
+        /// of its own item (300, then 200), and the boots stay with the client until they come back.
+        /// </summary>
+        [Fact]
+        public void ItemsOfOneOrderAreTakenBackAndChargedSeparately()
+        {
+            var boots = BootsWithoutPacket();
+            var card = Client(1000m);
+            var client = SuperAccountAccessor.CreateInstance().GetClient(card).Id;
+            Scan(card, _skis.Code, boots.Code, _point.Code);
+            Assert.Equal(2, OpenDetails(client));
+
+            Scan(card, _skis.Code, _point.Code);
+            Assert.Equal(_point.SuperAccount.Id, SkisOwner());
+            Assert.Equal(client, OwnerOf(boots));
+            Assert.Equal(700m, Money(card));
+            Assert.Equal(1, OpenDetails(client));
+
+            Scan(card, boots.Code, _point.Code);
+            Assert.Equal(_point.SuperAccount.Id, OwnerOf(boots));
+            Assert.Equal(500m, Money(card));
+            Assert.Equal(0, OpenDetails(client));
+        }
+
+        /// <summary>
+        /// A return of skis and boots without a packet (300 and 200) on a deposit of 100: the cashier is called once, for the
+        /// shortfall of both, and neither item moves until he allows the order.
+        /// </summary>
+        [Fact]
+        public void ShortReturnOfTwoItemsCallsTheCashierOnceForBoth()
+        {
+            _logic.IsCashierWaitingAllowed = true;
+            var boots = BootsWithoutPacket();
+            var card = Client(100m);
+            var client = SuperAccountAccessor.CreateInstance().GetClient(card);
+            Scan(card, _skis.Code, boots.Code, _point.Code);
+
+            Scan(card, _skis.Code, boots.Code, _point.Code);
+            Assert.Equal(new[] { 400m }, _desk.CashierCalls);
+            Assert.Equal(client.Id, SkisOwner());
+            Assert.Equal(client.Id, OwnerOf(boots));
+
+            new SellActionsControllerBase().SellMoney(400m, _point, client);
+            Scan(ProcatMainLogicCode.CommandCashierAllow);
+            Assert.Equal(_point.SuperAccount.Id, SkisOwner());
+            Assert.Equal(_point.SuperAccount.Id, OwnerOf(boots));
+            Assert.Equal(0m, Money(card));
         }
 
         /// <summary>
